The render state can only set the window origin and extent to absolute values. Metafile records that shift the origin or scale the extent relative to the current values therefore have no direct counterpart. Support both relative adjustments, without treating a scaled default extent as explicitly set.

Today SetOrigin rebuilds bounds from the X and Y it receives and keeps the current Width and Height. The size setter does the reverse: it keeps X and Y, takes the new Width and Height, and sets hasSize to true. Both expect final values. Metafiles also have records that say "move the window origin by this much" or "multiply the window extent by this ratio". To play one back, a caller has to read the bounds, do the arithmetic and pass the result in again.

I add one relative operation beside each setter. OffsetOrigin adds a SizeF to bounds.Location and passes the sum to SetOrigin, so the rule that the extent is kept stays in one place. ScaleSize multiplies Width and Height by separate factors. I don't route it through the size setter, because that would set hasSize, which marks the extent as explicitly set and is what Isotropic mapping requires. Scaling a default extent is not the same as choosing one, so the flag has to keep whatever value it had.

Take bounds of (10, 20, 200, 100). SetOrigin with (5, -5) gives (5, -5, 200, 100), because the argument is the new origin. OffsetOrigin with (5, -5) gives (15, 15, 200, 100). From the same starting bounds, ScaleSize with 0.5 and 2 gives (10, 20, 100, 200). Negative factors flip the sign of an extent, and a factor of 0 gives a zero extent. A caller holding a numerator and a denominator forms the quotient itself, so it also has to deal with a zero denominator.

The existing setters are unchanged. The new methods only update bounds, so any transform derived from bounds probably still has to be refreshed by the caller, as after SetOrigin. The code that reads the records also has to call these methods before playback benefits, and that still has to be checked. Tests should pin down that two offsets accumulate, that scaling leaves X and Y alone, and that hasSize stays false after ScaleSize on a fresh state but stays true once a size has been set.

@@ -183,6 +183,15 @@
 	}
 
 	/// <summary>
+	/// Moves the location relative to its current value.
+	/// </summary>
+	/// <param name="offset">The distance to move, in logical units.</param>
+	internal void OffsetOrigin(SizeF offset)
+	{
+	    this.SetOrigin(this.bounds.Location + offset);
+	}
+
+	/// <summary>
 	/// Sets the size.
 	/// </summary>
 	/// <param name="size">The value.</param>
@@ -191,6 +200,18 @@
 	    this.bounds = new RectangleF(this.bounds.X, this.bounds.Y, size.Width, size.Height);
 	    // Marks the extent as explicitly set, which Isotropic mapping requires.
 	    this.hasSize = true;
+	}
+
+	/// <summary>
+	/// Scales the size relative to its current value.
+	/// </summary>
+	/// <param name="scaleX">The factor for the width.</param>
+	/// <param name="scaleY">The factor for the height.</param>
+	internal void ScaleSize(float scaleX, float scaleY)
+	{
+	    // hasSize keeps its value, because scaling a default extent does not make it an explicitly
+	    // set one.
+	    this.bounds = new RectangleF(this.bounds.X, this.bounds.Y, this.bounds.Width * scaleX, this.bounds.Height * scaleY);
 	}
 
 	/// <summary>
